When the trip answer on the rating form says the trip did not take place, the form still treats comfort and safety as ratable for a driver, and good stars for them go to the server along with "no trip". Nobody can judge the comfort or safety of a drive that never happened, so such ratings are misleading. Comfort and safety should be ratable and sent only for a driver whose trip took place, and the form should follow the answer as the user changes it. Stars already given should survive switching the answer back and forth.

The form asks two things that depend on each other but are handled separately. One is the trip-success answer, held in TripSuccessIndex, where position 0 means the trip took place. The other is the set of star ratings, two of which, comfort and safety, are described as being only for a driver. Today that restriction looks solely at the partner's role: RateTheDriver is filled once from rating.IsDriver in the constructor and never looks at the trip answer.

The consequence shows in GetMessage. It checks all six star values against GoodQualityStars and raises a flag for each that reaches it, and separately sets TripSuccess from TripSuccessIndex == 0. Nothing connects the two, so a message can say that the trip did not happen and in the same breath that the drive was comfortable and safe. For a trip passed in as failed the mismatch is there from the start, because the answer is fixed at 1 while RateTheDriver is still true for a driver.

Take a partner who is the driver, with comfort at 4 stars, punctuality at 5, the rest at 0, and the answer changed to "no", so TripSuccessIndex is 1. The present code produces TripSuccess false and Qualities with both COMFORT and PUNCTALITY. Under the new rule TripSuccess is still false, but Qualities holds PUNCTALITY alone. With the answer left at 0 the same stars give both flags before and after, so an ordinary trip is rated exactly as it is now.

A second case is a failed trip with a driver partner, where isFailed is true. Today RateTheDriver is true when the page binds. With the new rule the constructor sets the index to 1 and RateTheDriver reads as false from the first moment. For a passenger partner it is false either way, whatever the answer.

I limit the rule to comfort and safety on purpose. Punctuality, politeness, communication and flexibility describe how the partner behaved, and they remain meaningful, perhaps especially so, when someone did not turn up or cancelled late. Dropping every quality for a trip that did not happen would throw away useful feedback. The existing split between driver qualities and the rest already marks the right line, so I only add the second condition to it.

The natural home for the condition is RateTheDriver itself. I could filter only in GetMessage, but then the user could still give stars that are silently discarded, which is worse than not being asked. I could add a second property for the page to bind, but that would leave the form unchanged until the page is touched too. RateTheDriver is probably what the page binds the visibility of those two rows to, given that the class comment ties them to a driver; making it computed lets the rows follow without any markup change. If the page also uses it for something else, such as a heading that names the driver, that still has to be checked, because the heading would change with the answer as well.

A computed value is only useful to a binding if the binding is told when it changes. TripSuccessIndex is an auto-property today, so a new selection is stored and nobody hears about it. It therefore gets a backing field and a setter that raises the change for RateTheDriver when the value differs. The constructor already leads to such notifications through SelectImage(0), so raising one while constructing is nothing new. I do not raise a notification for TripSuccessIndex itself: after construction it is the form that writes it, and this feature gives nobody else a reason to.

Stars must not be lost when the answer moves. Resetting ComfortIndex and SafetyIndex on "no" would be the simplest way to keep the message clean, but an accidental tap on the wrong option would then wipe the user's input. Instead the values stay where they are and the message builder ignores them while RateTheDriver is false. Switching from 0 to 1 and back to 0 with comfort at 4 stars yields a message with COMFORT again, as it would have without the detour.

That makes the check at sending time essential, since hidden stars can still be at or above the threshold. I move the choice of flags into its own method, with the four general qualities checked always and the two driver qualities checked inside a RateTheDriver condition. The threshold and the comparison stay as they are, so exactly 3 stars still counts as good. One side effect is that comfort and safety stars can no longer be sent for a passenger either; those rows are probably never offered there, and the class comment already says they are not meant to be.

The meaning of positions 0 and 1 would now matter in several places: the constructor, the sent answer and the new condition. I give the two positions names and let one private property answer whether the trip took place, so that the form and the message cannot disagree about it. Any other index, for instance -1 from a picker with no selection, counts as "did not take place". That matches the present comparison with 0, which already sends false in that case, and it now hides the driver qualities consistently.

The page that builds this view model passes isFailed to the constructor, and its validation reads only the three face flags and ReviewText. None of that is affected: the constructor signature stays, TripSuccessIndex remains a public readable and writable int, and RateTheDriver remains a publicly readable bool. The message type and the flags are also untouched; the server simply receives fewer flags in the contradictory case.

A test should pin down RateTheDriver for driver and passenger with both answers, and for a driver with isFailed set. It should also check that changing TripSuccessIndex from 0 to 1 raises a change for RateTheDriver, while assigning the same value again raises none. For the message, the important cases are a driver with good comfort and safety stars sent with "yes", with "no", and after switching to "no" and back, along with one that shows PUNCTALITY is still sent with "no".

@@ -7,16 +7,21 @@
 {
 	/// <summary>
 	/// Rates the partner of a trip: overall (sad, neutral or happy face; Image1 is sad, Image3
-	/// happy), stars for six qualities (comfort and safety only for a driver) and a text. For a
-	/// failed trip the trip-success answer is fixed to "no".
+	/// happy), stars for six qualities and a text. Comfort and safety are qualities of the drive,
+	/// so they are asked and sent only for a driver and only while the trip-success answer is
+	/// "yes". For a failed trip that answer is fixed to "no".
 	/// </summary>
 	public class NewRatingViewModel : BaseViewModel
 	{
 		private const double InactiveOpacity = 0.25;
 		// A quality with at least this many of the five stars is sent as rated good.
 		private const float GoodQualityStars = 3;
+		// Positions of the two answers in SuccessOptions.
+		private const int TripTookPlaceIndex = 0;
+		private const int TripDidNotTakePlaceIndex = 1;
 
 		readonly MissingRating rating;
+		int tripSuccessIndex;
 
 		public bool Image1Selected { get; private set; }
 		public bool Image2Selected { get; private set; }
@@ -32,10 +37,42 @@
 
 		public string UserName { get; private set; }
 		public ImageSource UserImage { get; private set; }
-		public bool RateTheDriver { get; private set; }
+
+		/// <summary>
+		/// True while comfort and safety can be rated: the partner is the driver and the trip
+		/// took place. Changes with TripSuccessIndex.
+		/// </summary>
+		public bool RateTheDriver
+		{
+			get { return rating.IsDriver && TripTookPlace; }
+		}
 
 		public List<string> SuccessOptions { get; private set; }
-		public int TripSuccessIndex { get; set; }
+
+		/// <summary>
+		/// Position of the chosen answer in SuccessOptions. Stars already given for comfort and
+		/// safety are kept when the answer changes, so they are back if it returns to "yes".
+		/// </summary>
+		public int TripSuccessIndex
+		{
+			get { return tripSuccessIndex; }
+			set
+			{
+				if (tripSuccessIndex == value)
+				{
+					return;
+				}
+
+				tripSuccessIndex = value;
+				OnPropertyChanged(nameof(RateTheDriver));
+			}
+		}
+
+		bool TripTookPlace
+		{
+			get { return TripSuccessIndex == TripTookPlaceIndex; }
+		}
+
 		public bool TripSuccessEnabled { get; private set; }
 
 		// RatingDisplay shows no stars at all below 0, so every quality starts at 0 stars.
@@ -56,14 +93,13 @@
 
 			UserName = rating.PartnerName;
 			UserImage = GUIHelperTools.GetImageSource(GUIHelperTools.GetUserImageUrl(rating.PartnerName, GUIHelperTools.UserImageSize.small));
-			RateTheDriver = rating.IsDriver;
 
 			SuccessOptions = new List<string>
 			{
 				Vernacular.Catalog.GetString("Yes, the trip took place"),
 				Vernacular.Catalog.GetString("No, the trip did not take place")
 			};
-			TripSuccessIndex = isFailed ? 1 : 0;
+			TripSuccessIndex = isFailed ? TripDidNotTakePlaceIndex : TripTookPlaceIndex;
 			TripSuccessEnabled = !isFailed;
 
 			SelectImage(0);
@@ -104,23 +140,36 @@
 			OnPropertyChanged(nameof(Image3Opacity));
 		}
 
-		SendRatingMessage GetMessage()
+		/// <summary>
+		/// The qualities that are sent as rated good. Comfort and safety count only while they can
+		/// be rated; their stars may still be set from before the trip answer changed to "no".
+		/// </summary>
+		RatingFlag GetGoodQualities()
 		{
 			var qualities = RatingFlag.NONE;
-			if (ComfortIndex >= GoodQualityStars) qualities |= RatingFlag.COMFORT;
 			if (PunctualityIndex >= GoodQualityStars) qualities |= RatingFlag.PUNCTALITY;
 			if (PoliteIndex >= GoodQualityStars) qualities |= RatingFlag.POLITE;
-			if (SafetyIndex >= GoodQualityStars) qualities |= RatingFlag.SAFETY;
 			if (CommunicationIndex >= GoodQualityStars) qualities |= RatingFlag.COMMUNICATION;
 			if (FlexibilityIndex >= GoodQualityStars) qualities |= RatingFlag.FLEXIBILITY;
 
+			if (RateTheDriver)
+			{
+				if (ComfortIndex >= GoodQualityStars) qualities |= RatingFlag.COMFORT;
+				if (SafetyIndex >= GoodQualityStars) qualities |= RatingFlag.SAFETY;
+			}
+
+			return qualities;
+		}
+
+		SendRatingMessage GetMessage()
+		{
 			return new SendRatingMessage
 			{
 				RatedID = rating.PartnerID,
 				CarOfferID = rating.CarOfferID,
-				TripSuccess = TripSuccessIndex == 0,
+				TripSuccess = TripTookPlace,
 				RatingValue = Image3Selected ? RatingValueEnum.Positive : Image2Selected ? RatingValueEnum.Neutral : RatingValueEnum.Negative,
-				Qualities = qualities,
+				Qualities = GetGoodQualities(),
 				Text = ReviewText
 			};
 		}
